ARG_ADNCondition spells out its telegram layout twice, once for writing and once for reading, and only comments keep the two sequences in step. Nothing on the wire names the fields, so a change made on one side alone still compiles and silently puts values into the wrong properties. We want the field order stated in a single place that both directions follow, with the way each field is written and read kept together next to its property. The bytes sent, the values received and the public surface must stay exactly as they are.

Marshal puts a tag on the telegram and then nine values: owner id, sort order, assignment kind, name, name kind, visibility, classification id, exact flag and condition kind. Unmarshal gets nine values in the same order and assigns each to its property. The two sequences agree today, so there is no wrong result to repair. What is weak is how that agreement is held: two hand-kept lists, and a comment in Unmarshal saying the read order must stay identical to Marshal.

The root of it is that the telegram is positional. No value carries a name, so the only thing that makes the fourth item the Name is that both methods treat it as the fourth item. If someone moves a line in one method and forgets the other, the compiler has no reason to object, because every statement is still well typed by itself.

The enums show this best. Suppose the writer keeps NameKind before Visibility, and the two reads in Unmarshal are swapped by accident. Each GetEnum call still names the right type for the property it fills, so it compiles. On the telegram, however, the visibility read now consumes the name kind, and the name kind read consumes the visibility. Whether that throws or yields a wrong member depends on how GetEnum treats a foreign value, which I would have to check, but neither outcome is acceptable.

The existing comments try to guard this and are already slightly off. The one in Marshal speaks of three enums interleaved with other fields, while the method writes four: K_CONTASGN, K_NAME, K_VISIBILITY and K_NOTIFY_CONDITION. A comment that has to recount the layout will keep drifting from it. I would rather have the order be data that both methods execute.

So I want one ordered array, WireLayout, and two short loops. Each entry is a small private WireField holding two delegates: Put, which writes one property of a condition to a telegram, and Get, which reads one value and assigns it to the same property. Marshal still puts the K_ARGTAG.ADNCondition tag first and then runs every Put. Unmarshal runs every Get with the supplied context. Changing the order then means moving one entry, and both directions follow.

I place each WireField directly under the property it serves. The enum type argument, the choice between PutId and PutTString, and the matching read then sit beside the declared type. An engineer who changes the type of a property sees both halves at once. The alternative is a single table with all the delegates written inline, which would also work, but it moves the type knowledge away from the property again and makes the order harder to read amid the lambdas. With named entries the array reads as a plain statement of the protocol.

Another option is one transfer method with a direction switch, where every field passes through something like a read-or-write helper. I decide against it because the two directions do not have the same shape: GetId needs the SrvContext and PutId does not, and a helper that returns the value would have Marshal reassign properties on the object it is only supposed to write out. Reflection over the properties is worse still, since declaration order would become the protocol without anyone saying so.

Take a condition with ContSortOrder 4, Name "Inbox" and IsExactClassification true. Under the present lines Marshal calls PutTInteger(4) second, PutTString("Inbox") fourth and PutTBoolean(true) eighth after the tag, and Unmarshal fetches them at those same positions. Under the new lines the second, fourth and eighth entries of WireLayout are ContSortOrderField, NameField and IsExactClassificationField, so the same calls happen with the same arguments at the same positions. The telegram is identical, and a peer built on the present code can read it and be read.

The other input worth tracing is an object that is not a telegram, for instance a plain string passed to Unmarshal. Today the type test fails and the method returns before any property is touched. The test stays in front of the loop, so nothing is read or assigned then either. The same holds for Marshal, where the tag is not written unless the object is a SrvMemTelegram.

A read that fails midway behaves as before. At present, if fetching the name throws, the owner, sort order and assignment kind are already assigned and the rest keep their old values. The loop assigns field by field in the same order, so the exception type and the partly filled object are the same; only the stack trace gains a delegate frame. Making the read all-or-nothing would be a different decision, and I leave it out so that this work changes structure only.

There is one trap in the new arrangement. C# runs static field initialisers in textual order, so WireLayout has to stand below the nine entries it collects. Were it moved above them, the array would hold nulls and the first Marshal would fail with a NullReferenceException. I put it after the last property and say so in a comment. The failure would at least be loud and immediate, unlike the silent mismatch that is possible now.

The delegates capture nothing: each receives the condition, the telegram and, for reading, the context as parameters. They are created once for the type and never altered, so sharing them between instances and threads adds no state. The extra cost is one delegate call per field, which is probably negligible next to the telegram work. WireField and everything built on it are private, so neither the public surface nor the property names change.

Callers need no adjustment. ADNConditionImpl creates an empty condition, calls Unmarshal with the message and the context of its id, and then calls ResolveReferences. That sequence compiles as it stands and yields the same filled object. Ids are still resolved through the passed context, first for the owner and then for the classification, which matters if resolving has side effects in the context.

A test should pin the bytes first: marshal a condition with nine distinguishable values and compare the telegram with one built by explicit Put calls in the documented order. A round trip alone is not enough, because with a shared layout a wrong order would now be wrong on both sides and still come back intact. The round trip remains useful for a different mistake, a property that is declared with its WireField but never listed in WireLayout, since that value would come back as its default. A third case should pass a non-telegram object and confirm that all properties keep their values.

@@ -20,45 +20,117 @@
     /// </summary>
     public ELContainerAble OhOwner { get; set; }
 
+    private static readonly WireField OhOwnerField = new WireField
+      ( (c, t) => t.PutId(c.OhOwner)
+      , (c, t, ctx) => c.OhOwner = t.GetId<ELContainerAble>(ctx) );
+
     /// <summary>
     ///   Defines the sort order in the container. If an average sort order is set in the structure specification then it recommends to use even numbers for this argument.
     /// </summary>
     public int ContSortOrder { get; set; }
 
+    private static readonly WireField ContSortOrderField = new WireField
+      ( (c, t) => t.PutTInteger(c.ContSortOrder)
+      , (c, t, ctx) => c.ContSortOrder = t.GetTInteger() );
+
     /// <summary>
     ///   The contained assignment kind.
     /// </summary>
     public K_CONTASGN AsgnKind { get; set; }
 
+    private static readonly WireField AsgnKindField = new WireField
+      ( (c, t) => t.PutEnum<K_CONTASGN>(c.AsgnKind)
+      , (c, t, ctx) => c.AsgnKind = t.GetEnum<K_CONTASGN>() );
+
     /// <summary>
     ///   The nameof the container element which is sent to an AD key.
     /// </summary>
     public string Name { get; set; }
 
+    private static readonly WireField NameField = new WireField
+      ( (c, t) => t.PutTString(c.Name)
+      , (c, t, ctx) => c.Name = t.GetTString() );
+
     /// <summary>
     ///   Defines the name kind.
     /// </summary>
     public K_NAME NameKind { get; set; }
 
+    private static readonly WireField NameKindField = new WireField
+      ( (c, t) => t.PutEnum<K_NAME>(c.NameKind)
+      , (c, t, ctx) => c.NameKind = t.GetEnum<K_NAME>() );
+
     /// <summary>
     ///   Defines the visibility of the ADNUser.
     /// </summary>
     public K_VISIBILITY Visibility { get; set; }
 
+    private static readonly WireField VisibilityField = new WireField
+      ( (c, t) => t.PutEnum<K_VISIBILITY>(c.Visibility)
+      , (c, t, ctx) => c.Visibility = t.GetEnum<K_VISIBILITY>() );
+
     /// <summary>
     ///   Marks the condition as true, if an element with the codition classification appears during the notification of MArs server
     /// </summary>
     public MM2Classification OhConditionClassification { get; set; }
 
+    private static readonly WireField OhConditionClassificationField = new WireField
+      ( (c, t) => t.PutId(c.OhConditionClassification)
+      , (c, t, ctx) => c.OhConditionClassification = t.GetId<MM2Classification>(ctx) );
+
     /// <summary>
     ///   Flag for the comparison of the OhClassification. Refers to the value TRUE: Only the explicit classification is checked. FALSE: Also available specialized classifications are checked.
     /// </summary>
     public bool IsExactClassification { get; set; }
 
+    // True checks only the given classification; false also accepts its specialisations.
+    private static readonly WireField IsExactClassificationField = new WireField
+      ( (c, t) => t.PutTBoolean(c.IsExactClassification)
+      , (c, t, ctx) => c.IsExactClassification = t.GetTBoolean() );
+
     /// <summary>
     ///   Defines the comperator condition for the filtering.
     /// </summary>
     public K_NOTIFY_CONDITION ConditionKind { get; set; }
+
+    private static readonly WireField ConditionKindField = new WireField
+      ( (c, t) => t.PutEnum<K_NOTIFY_CONDITION>(c.ConditionKind)
+      , (c, t, ctx) => c.ConditionKind = t.GetEnum<K_NOTIFY_CONDITION>() );
+
+    /// <summary>
+    ///   Pairs the writing and the reading of one property on the telegram.
+    /// </summary>
+    private sealed class WireField
+    {
+      public readonly Action<ARG_ADNCondition, SrvMemTelegram> Put;
+      public readonly Action<ARG_ADNCondition, SrvMemTelegram, SrvContext> Get;
+
+      public WireField
+        (
+        Action<ARG_ADNCondition, SrvMemTelegram> put
+        , Action<ARG_ADNCondition, SrvMemTelegram, SrvContext> get
+        )
+        {
+        Put = put;
+        Get = get;
+        }
+    }
+
+    // The telegram layout after the tag, used by Marshal and Unmarshal alike. Nothing on the wire
+    // names the fields, so this order is part of the protocol.
+    // Keep it below the fields it lists: static initialisers run in textual order.
+    private static readonly WireField[] WireLayout =
+      {
+      OhOwnerField
+      , ContSortOrderField
+      , AsgnKindField
+      , NameField
+      , NameKindField
+      , VisibilityField
+      , OhConditionClassificationField
+      , IsExactClassificationField
+      , ConditionKindField
+      };
 
     /// <summary>
     ///   Default constructor.
@@ -116,31 +188,10 @@
       {
       if ( ! ( obj is SrvMemTelegram Telegram ) )
         return; 
-      // Layout after the tag: owner, sort order, assignment kind, name, name kind, visibility,
-      // classification id, exact flag, condition kind.
       Telegram.PutARGTag ( this, K_ARGTAG . ADNCondition );
 
-      Telegram.PutId(OhOwner);
-
-      Telegram.PutTInteger(ContSortOrder);
-
-      Telegram.PutEnum<K_CONTASGN>(AsgnKind);
-
-      Telegram.PutTString(Name);
-
-      // Three enums are interleaved with other fields here; each must be read back as the same
-      // enum type at the same position.
-      Telegram.PutEnum<K_NAME>(NameKind);
-
-      Telegram.PutEnum<K_VISIBILITY>(Visibility);
-
-      // A second id follows the owner; the reader resolves both through srvctx in this order.
-      Telegram.PutId(OhConditionClassification);
-
-      // True checks only the given classification; false also accepts its specialisations.
-      Telegram.PutTBoolean(IsExactClassification);
-
-      Telegram.PutEnum<K_NOTIFY_CONDITION>(ConditionKind);
+      foreach ( WireField field in WireLayout )
+        field.Put(this, Telegram);
       }
 
     /// <summary>
@@ -158,24 +209,9 @@
       if ( ! ( obj is SrvMemTelegram Telegram ) )
         return;
 
-      // The read order must stay identical to Marshal, since nothing on the wire names the fields.
-      OhOwner = Telegram.GetId<ELContainerAble>(srvctx);
-
-      ContSortOrder = Telegram.GetTInteger();
-
-      AsgnKind = Telegram.GetEnum<K_CONTASGN>();
-
-      Name = Telegram.GetTString();
-
-      NameKind = Telegram.GetEnum<K_NAME>();
-
-      Visibility = Telegram.GetEnum<K_VISIBILITY>();
-
-      OhConditionClassification = Telegram.GetId<MM2Classification>(srvctx);
-
-      IsExactClassification = Telegram.GetTBoolean();
-
-      ConditionKind = Telegram.GetEnum<K_NOTIFY_CONDITION>();
+      // Both ids are resolved through srvctx, in layout order.
+      foreach ( WireField field in WireLayout )
+        field.Get(this, Telegram, srvctx);
       }
 
     /// <summary>
